FrameAssembler relays packets late, twice or not at all in some cases. An empty packet whose header ends the received data is only reported once more bytes arrive. If a FrameReceived handler throws, the rest of that data is lost and the same packet is reported again on the next Write. A handler that calls Write itself is handed the packet it is already handling.

Every packet should be reported exactly once, in arrival order, as soon as it is complete. After a handler failure the packets behind it should come with the next Write, and a Write from inside a handler should be safe.

The assembler does two jobs in one pass. It copies incoming bytes into a header or packet buffer, and at the moment a packet is full it calls the subscribers from the middle of that same loop. All three symptoms come from this mixing, or from the one early return that sits next to it.

I start with the empty packet. When the header is complete, ProcessBytes stores the announced length, creates an empty packet buffer, sets the index to zero and returns. The comparison of index and expected length further down is therefore not reached in that call. For a length of zero the packet is already finished at this point, but nobody looks until the loop makes another pass, and it makes another pass only if bytes are left.

With concrete bytes on a little-endian machine: Write receives 00 00 00 00. The header fills, the expected length becomes 0, the method returns and the loop ends because all four bytes are processed. No event is raised. When a later Write brings 02 00 00 00 AA BB, the first pass computes Math.Min(0 - 0, 6), copies nothing, and only now raises the empty packet. If empty packets serve as a sign of life between two peers, which is probably their main use, a quiet line is exactly where they go missing.

The fix for this part is small. Without the return, control falls through to the completion check with an index of 0. For an expected length of 0 the check holds and the packet is finished together with its header. For any positive length it fails and the next pass reads the body as before. With the same input, the first Write then reports an empty array and the second reports AA BB.

The second symptom is a matter of ordering. In the completion block the event is raised first, and the packet buffer and index are cleared afterwards. If a handler throws, the clearing never happens and the loop over the remaining bytes is abandoned as well. The object is left holding a full packet, and the bytes behind it are gone, since the caller has no way of knowing how far the loop got.

Take a Write of 01 00 00 00 AA 01 00 00 00 BB with a handler that throws on AA. Today the exception leaves Write after five bytes. If the caller catches it and passes 01 00 00 00 CC next, the first pass again has zero bytes to copy and reports AA a second time; if the handler accepts it now, CC follows, and BB is never seen. It gets worse when the lost part is a fragment. After 01 00 00 00 AA 02 00 and then 00 00 CC DD, the assembler takes 00 00 CC DD for a length header, and the stream no longer lines up with its prefixes.

Simply clearing the buffer before raising the event would cure the repetition, but not the loss: the rest of the array would still be dropped when the exception passes through the loop. So I want to separate the two jobs. Write first takes over the whole buffer, putting each finished packet into a queue, and only then hands the queue to the subscribers. In the example above, AA and BB are both queued before any handler runs. AA is taken off and its handler throws, BB stays, and the next Write reports BB and then CC.

I considered catching handler exceptions and carrying on with the remaining packets. That would mean either swallowing the error or rethrowing it later, and it would keep calling a handler that has just failed. Today the exception reaches the caller of Write at once, and I keep it that way. The price is that the packets behind the failing one wait for the next call. Since delivery runs regardless of how many bytes are passed, an empty array is enough to resume, and I say so in the remarks on Write.

A packet is removed from the queue before its handler runs, so it is offered once and not again. This is a visible difference for anyone who has come to rely on the accidental second delivery. If several handlers are subscribed and an early one throws, those after it miss that packet. A retry by accident of state is not something a subscriber can sensibly build on, though, because it also goes to those who have already handled the packet.

Collecting first has one consequence that needs care. A header with an unacceptable length makes the collecting step throw a ProtocolViolationException in the middle of a buffer. Packets completed ahead of that header are reported today before the exception appears, and this must stay so. That is why delivery sits in a finally block: the good packets go out first and then the violation reaches the caller. If a handler throws during that delivery, its exception is the one the caller sees, which matches the present order, where the handler would fail before the bad header is even read.

The third symptom is reentrancy. If a handler calls Write with at least one byte today, the packet buffer is still set and the index equals the expected length, so the nested call reports the same packet again. A handler that does this every time recurses without end. With the queue, the nested call finds the state already moved on and can collect its bytes normally. All bytes of the outer buffer have been taken over by then, so the nested data lands behind them in the right order.

That leaves the question of who delivers in the nested case. Letting the nested call drain the queue would keep the order, but it would start the next packet while the handler of the current one is still on the stack. I prefer a flag that makes the nested delivery return at once, so that the outer loop picks up whatever has been added. The flag is reset in a finally block, since otherwise one failing handler would silence the assembler for good. It is no lock. Calls from several threads at once have to be kept apart by the caller, and the class remarks should say it so that nobody mistakes the flag for protection.

The public surface stays compatible. The constructor, Concatenate, FrameReceived and Write keep their signatures, and TcpClient, which passes its received buffer to Write and subscribes a handler, needs no change. One thing to check is how the subscribers treat an empty array. They can already receive one, only later, so this is probably fine. Memory use rises a little, because all packets completed by one buffer are held together for a moment, but their content is bounded by what has actually been received.

Tests should pin down a lone 00 00 00 00 giving one empty packet straight away, and an empty packet directly followed by a full one giving both in order. They should cover a handler that throws on the first of two packets, with the second arriving on an empty Write and the first not repeated, and a fragment after the failing packet that is completed by the next Write. A handler that writes a further packet should see it after everything already in the outer buffer. Finally, a good packet ahead of a negative length should be reported before the ProtocolViolationException comes out.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Splits incoming TCP data packets based on a 4 byte length prefix.
 /// </summary>
+/// <remarks>
+/// A handler of <see cref="FrameReceived"/> may call <see cref="Write"/> itself. Calls from several threads
+/// at the same time are not supported and have to be serialized by the caller.
+/// </remarks>
 internal class FrameAssembler
 {
     /// <summary>
@@ -14,7 +18,7 @@
     private Byte[] _headerBuffer;
 
     /// <summary>
-    /// The buffer to collect the incomming data.
+    /// The buffer to collect the incomming data; null while a length header is read.
     /// </summary>
     private Byte[] _packetBuffer;
 
@@ -32,6 +36,16 @@
     /// The maximum packet size; zero or less means no limit.
     /// </summary>
     private Int32 _packetSize;
+
+    /// <summary>
+    /// The packets that are complete but not yet relayed, oldest first.
+    /// </summary>
+    private Queue<Byte[]> _completedFrames;
+
+    /// <summary>
+    /// Set while completed packets are being relayed to the handlers.
+    /// </summary>
+    private Boolean _delivering;
 
     /// <summary>
     /// Prefixes the specified bytes <paramref name="sequenceBytes"/> with their length.
@@ -56,6 +70,7 @@
     {
         this._headerBuffer = new Byte[4];
         this._packetSize = bufferSize;
+        this._completedFrames = new Queue<Byte[]>();
     }
 
     /// <summary>
@@ -66,6 +81,10 @@
     /// <summary>
     /// A complete packet was received.
     /// </summary>
+    /// <remarks>
+    /// Each packet is raised once and in the order of arrival. The next packet is not raised before the
+    /// handlers of the current one have returned. An empty packet is raised with an empty array.
+    /// </remarks>
     public event EventHandler<Byte[]> FrameReceived
     {
         add
@@ -95,20 +114,44 @@
     /// <summary>
     /// Processes the buffer content and relays complete packages
     /// </summary>
-    /// <param name="buffer"></param>
+    /// <param name="buffer">The received bytes; packets may start and end anywhere in them.</param>
+    /// <remarks>
+    /// The whole buffer is taken over before the first packet is relayed, so an exception thrown by a handler
+    /// does not cost any received data. The packets behind the failing one are kept and relayed by the next
+    /// call, which may also pass an empty buffer.
+    /// </remarks>
+    /// <exception cref="ProtocolViolationException">A header announces a negative or too large length.</exception>
     public void Write(Byte[] buffer)
+    {
+        try
+        {
+            this.CollectFrames(buffer);
+        }
+        finally
+        {
+            // Packets completed ahead of a protocol violation are still relayed.
+            this.DeliverFrames();
+        }
+    }
+
+    /// <summary>
+    /// Moves the buffer content into the header and packet buffers and queues every packet it completes.
+    /// </summary>
+    /// <param name="buffer">The received bytes.</param>
+    private void CollectFrames(Byte[] buffer)
     {
         Int32 _localSize;
         Int32 _remaining;
 
-        // Process the incoming data stream.
+        // Process the incoming data stream to its end, no handler is called from in here.
         for (Int32 _processed = 0; _processed != buffer.Length; _processed += _localSize)
         {
             _remaining = buffer.Length - _processed;
 
             if (this._packetBuffer != null)
             {
-                // Write bytes to the intermediate buffer for the packet.
+                // Write bytes to the intermediate buffer for the packet. At least one byte is still
+                // missing, because a complete packet has already been moved to the queue.
                 _localSize = Math.Min(this._expectedLength - this._index, _remaining);
                 this.EnsureCapacity(this._index + _localSize);
                 Array.Copy(buffer, _processed, this._packetBuffer, this._index, _localSize);
@@ -124,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Advances the header or packet buffer and queues the packet once it is complete.
+    /// </summary>
+    /// <param name="length">The number of bytes that were just copied.</param>
     void ProcessBytes(Int32 length)
     {
         Boolean _readingHeader = this._packetBuffer == null;
@@ -146,13 +193,12 @@
             this._expectedLength = _packetLength;
             this._packetBuffer = new Byte[0];
             this._index = 0;
-            return;
-        }
-
-        // Buffer complete.
+        }
+
+        // Buffer complete. An empty packet is complete with its header, it has no body to wait for.
         if (this._index == this._expectedLength)
         {
-            this.RaisePacketAvailable(this._packetBuffer);
+            this._completedFrames.Enqueue(this._packetBuffer);
             this._packetBuffer = null;
             this._index = 0;
         }
@@ -167,6 +213,35 @@
         Array.Resize(ref this._packetBuffer, (Int32)Math.Min((Int64)this._expectedLength, _grown));
     }
 
+    /// <summary>
+    /// Relays the queued packets, oldest first.
+    /// </summary>
+    private void DeliverFrames()
+    {
+        // Called from within a handler: the outer call relays the new packets when the handler returns.
+        if (this._delivering)
+            return;
+
+        this._delivering = true;
+        try
+        {
+            while (this._completedFrames.Count != 0)
+            {
+                // Take the packet off the queue first, it must not be relayed again if a handler throws.
+                Byte[] _frame = this._completedFrames.Dequeue();
+                this.RaisePacketAvailable(_frame);
+            }
+        }
+        finally
+        {
+            this._delivering = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a single packet to the current subscribers; without any the packet is dropped.
+    /// </summary>
+    /// <param name="data">The packet content without its header.</param>
     private void RaisePacketAvailable(Byte[] data)
     {
         EventHandler<Byte[]> _connectionsChanged = this._connectionsChanged;
